Paging of user events goes wrong when the filter asks for event parameters. The page limit is applied to joined parameter rows, so a page of 50 can hold far fewer than 50 events, and an event whose rows straddle a boundary comes back with only some of its parameters. Pages also have no defined order, so their contents can overlap or skip events.

A page should hold up to PageSize distinct events in ascending Id order, each with all its parameters when those are requested. The count should always be a count of events matching the same filter. Large page sizes must keep working.

GetCriteria does two jobs at once today. It describes which events match the filter, and it also decides, through FetchParameters, whether the parameters are joined with a left outer join. FindAllAsync then puts SetFirstResult and SetMaxResults on that same criteria. The database applies those two limits to rows, and with the join in place a row is a pair of event and parameter, not an event. DistinctRootEntity merges the repeats only after the limited rows have arrived, which is too late to fill the page up again.

Take 120 matching events with ten parameters each, Page 1 and PageSize 50. The present query returns at most 50 joined rows, and if the rows come grouped by event that is five events. Page 2 starts at row 50 and gives the next five. An event with 60 parameters is worse: it can take up the whole first page with 50 of its parameters and turn up again on the second with the other ten. Nothing in the result tells the caller that a collection is cut short. The query handler takes a count and then a page from one and the same filter, so any page arithmetic based on that count does not fit what the pages hold.

The cause is that the join sits inside the criteria being paged, so I take it out of there. GetCriteria becomes a plain filter with one row per event, and the parameters get a criteria of their own, restricted to the ids of a page that is already settled. For the example above, the first query returns 50 events, the second brings their 500 joined rows, and DistinctRootEntity folds those into 50 complete events. When FetchParameters is false, the page goes straight back after one query, as there is nothing more to load.

The obvious alternative is a single statement that puts the paged filter in a subquery and joins around it. I decide against it because a row limit inside an IN subquery is not accepted by every database, MySQL being the known case, and nothing here tells me which dialect is in use. Raising the limit or trimming in memory does not work either, since the number of parameters per event has no fixed bound. Two plain queries use only the criteria calls this class already relies on, plus an ordering.

That ordering is needed in its own right. The present criteria reaches the database with limits but no order, so the database is free to arrange rows differently for page 1 and page 2. I order the page by Id ascending, which is unique and therefore leaves no ties. The parameter query uses the same order, and DistinctRootEntity keeps the first occurrence of each event, so the final list follows the page. The order belongs in FindAllAsync and not in GetCriteria, because the count shares GetCriteria and some databases reject an ORDER BY next to an aggregate.

Page size needs some care. Today a caller can pass a very large PageSize with parameters requested, and no id list is built from it. Turning every id of such a page into a bound value could run into the database's limit on query parameters, which is about 2100 on SQL Server. I therefore load the parameters in batches of 500 events. A page of 50 still costs one extra query, while a page of 1200 events costs three. An empty page never enters the loop and yields an empty list without a second round trip.

CountAllAsync clones the filter and clears FetchAll before it builds the criteria, presumably so that FetchParameters goes off as well and the join stays out of the count. Once GetCriteria never joins, that precaution has no purpose, and the filter can be passed as it is. If clearing FetchAll does turn FetchParameters off, the number stays what it is now. If it does not, the count stops including joined rows, which is the result wanted anyway. That relation still has to be checked in the filter class.

Two effects of the second query are worth accepting knowingly. An event deleted between the two queries drops out of the page, which is reasonable for a read. If both queries run in one session, the events from the first are already tracked, and the join then fills their uninitialised parameter collections; if they run in separate sessions, the list I return comes wholly from the second query and is complete by itself.

Tests should use events with uneven numbers of parameters, including one with none, because the left outer join has to keep that one. With a PageSize of 2 and parameters requested, each page should hold two distinct events with full collections, consecutive pages should not overlap, and all pages together should match CountAllAsync. Another case should page more than 500 events with parameters, to pin down the batch boundary and the Id order across it. A last one should check that the same filter gives the same ids with FetchParameters on and off.

@@ -1,10 +1,12 @@
 /*
  * Reads user events with DetachedCriteria handed to the base repository. GetCriteria builds the
- * shared filter on the Removed flag and an id list. FindAllAsync pages that filter, while
- * CountAllAsync counts it through the base CountAsync, using a clone of the filter with FetchAll
- * cleared. FindAll loads every event with no filter.
+ * shared filter on the Removed flag and an id list, without any join. FindAllAsync pages that
+ * filter in Id order and, when asked to, loads the parameters of the paged events in further
+ * queries. CountAllAsync counts the same filter through the base CountAsync. FindAll loads every
+ * event with no filter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NHibernate.Criterion;
@@ -19,18 +21,19 @@
 {
     public class UserEventRepository : HibernateRepository<UserEvent>
     {
+        // Each event id becomes a bound query parameter, and databases limit how many of those one
+        // query may have.
+        private const int ParametersBatchSize = 500;
+
         public UserEventRepository(UnitOfWorkFactory factory) : base(factory)
         {
         }
 
         private DetachedCriteria GetCriteria(UserEventFilterDto filter)
         {
-            // When FetchParameters is true, the event parameters are joined into the same query,
-            // so an event can come back once per parameter row. DistinctRootEntity merges those
-            // repeats into one UserEvent each.
+            // Paging and counting work on rows, so nothing is joined here: one row is one event.
+            // GetParametersCriteria loads the event parameters.
             var criteria = DetachedCriteria.For<UserEvent>()
-                .CreateAlias(nameof(UserEvent.UserEventParameters), "parameters",
-                    filter.FetchParameters ? JoinType.LeftOuterJoin : JoinType.None)
                 .SetResultTransformer(Transformers.DistinctRootEntity);
 
             if (!filter.IncludeRemoved)
@@ -46,17 +49,44 @@
             return criteria;
         }
 
-        public Task<IList<UserEvent>> FindAllAsync(UserEventFilterDto filter,
+        private DetachedCriteria GetParametersCriteria(IEnumerable<UserEvent> events)
+        {
+            // The join returns an event once per parameter row. DistinctRootEntity merges those
+            // repeats into one UserEvent each.
+            return DetachedCriteria.For<UserEvent>()
+                .CreateAlias(nameof(UserEvent.UserEventParameters), "parameters",
+                    JoinType.LeftOuterJoin)
+                .Add(Restrictions.In(nameof(UserEvent.Id), events.Select(x => x.Id).ToList()))
+                .AddOrder(Order.Asc(nameof(UserEvent.Id)))
+                .SetResultTransformer(Transformers.DistinctRootEntity);
+        }
+
+        public async Task<IList<UserEvent>> FindAllAsync(UserEventFilterDto filter,
             CancellationToken cancellationToken = default)
         {
-            var detachedCriteria = GetCriteria(filter);
+            var detachedCriteria = GetCriteria(filter)
+                .AddOrder(Order.Asc(nameof(UserEvent.Id)));
 
             // Page is 1-based. Page 2 with PageSize 50 sets the first result to 50 and fetches at
             // most 50 events.
             detachedCriteria.SetFirstResult((filter.Page - 1) * filter.PageSize);
             detachedCriteria.SetMaxResults(filter.PageSize);
 
-            return FindAllAsync(detachedCriteria, cancellationToken);
+            var page = await FindAllAsync(detachedCriteria, cancellationToken);
+            if (!filter.FetchParameters)
+            {
+                return page;
+            }
+
+            // The page is settled, so joining the parameters can no longer cut it short.
+            var events = new List<UserEvent>(page.Count);
+            for (var offset = 0; offset < page.Count; offset += ParametersBatchSize)
+            {
+                var batch = page.Skip(offset).Take(ParametersBatchSize);
+                events.AddRange(await FindAllAsync(GetParametersCriteria(batch), cancellationToken));
+            }
+
+            return events;
         }
 
         public IEnumerable<UserEvent> FindAll()
@@ -72,11 +102,7 @@
         public Task<long> CountAllAsync(UserEventFilterDto filter,
             CancellationToken cancellationToken = default)
         {
-            var localFilter = filter.Clone();
-            localFilter.FetchAll = false;
-            var detachedCriteria = GetCriteria(localFilter);
-
-            return CountAsync(detachedCriteria, cancellationToken);
+            return CountAsync(GetCriteria(filter), cancellationToken);
         }
     }
 }
